CostedQuantities can say what buying a number of units costs, first added first, but it offers no way to actually take those units. The only removal works from the last added end, so the units that leave are not the ones that were priced. Make it possible to buy up to a given number of units in buying order, getting back the quantity and value taken, and optionally to have them land in another CostedQuantities at their own prices so they can be refunded correctly later. Buying into the same object should be refused. Existing pricing and removal must behave as today.

The class describes two directions. Buying takes entries in the order they were added, and refunds and removals undo the last added first. The refund direction is complete: GetTotalRefund gives the value, and RemoveQuantity takes the units out and returns that same value. The buying direction is only half there. GetTotalCost prices a purchase from the front, but no removal goes with it, so whoever carries out the purchase has nothing matching to call.

The mismatch shows as soon as prices differ. Take 5 units at 10 followed by 2 units at 3, worth 56 in all. Buying 6 is priced at 5 times 10 plus 1 times 3, which is 53. If the caller then uses RemoveQuantity(6), the 2 units at 3 go first and then 4 at 10, for a value of 46, and what remains is 1 unit at 10. The buyer is quoted 53, the removal reports 46, and the leftover unit carries the wrong price for the next purchase.

I want a BuyQuantity that is to GetTotalCost what RemoveQuantity is to GetTotalRefund. With the same entries, BuyQuantity(6) returns 6 units worth 53 and leaves 1 unit at 3. The return type stays CostedQuantityTotal, so both kinds of removal report in the same form and a caller can compare the result with the quoted price directly.

A total alone is not enough for a purchase that may be undone, though. A refund gives units back at the price each was bought at, and a single sum of 53 no longer says which unit cost what. So I add an optional destination, buyer, which receives each portion at its own price through the existing Add. In the example it ends up with 5 at 10 and then 1 at 3 if it starts empty, and refunding 2 units from it gives 3 plus 10, so 13. The order of purchase carries over, and that is what makes the last-first refund right. Callers who only need the total leave the argument out.

I considered giving RemoveQuantity a parameter for the direction instead. That would put two opposite meanings behind one name whose documentation ties it to refunds, and each call would need a flag to be understood. A separate method keeps the existing one untouched and reads as what it does. Working out the cost first and removing afterwards in the caller is no better, because the caller would need to rewrite the list of entries from outside.

The loop counts how many leading entries are used up and drops them together at the end, so indices stay stable while it runs and the list is shifted only once. An entry that is only partly taken is replaced in place with what is left at the same price, and by then the requested quantity has reached zero, so the loop stops. Asking for 10 of the 7 units takes all 7 for 56 and leaves nothing, in line with GetTotalCost charging nothing beyond the total. A quantity of zero or less takes nothing and returns the default total.

One case needs a refusal. If buyer is the object itself, Add would append to the very list being walked, and a request larger than the total could buy the same units again. There is no sensible meaning to that, so it throws an ArgumentException before anything changes. The documentation also has to follow: the class summary says removals undo the last added first, which is no longer true of every removal, and the two neighbouring methods should point to the new one so that nobody picks the wrong direction.

Tests should pin the 53 against GetTotalCost(6) called beforehand, the single unit at 3 left behind, the entries and prices in the destination, the request beyond the total, a zero quantity, and the refusal with the contents left intact. A check that RemoveQuantity(6) still gives 46 on the same entries would keep the two directions apart.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Quantities of one resource, each with the price per unit it was (or can be) bought at, in
-	/// the order they were added. Buying takes them in that order; refunds and removals undo the
-	/// last added first. Pooled: Alloc hands one out and Dispose returns it.
+	/// the order they were added. Buying takes them in that order, both when it is priced
+	/// (<see cref="GetTotalCost"/>) and when it is done (<see cref="BuyQuantity"/>); refunds and
+	/// other removals undo the last added first. Pooled: Alloc hands one out and Dispose returns it.
 	/// </summary>
 	public sealed class CostedQuantities : IReadOnlyCostedQuantities, IDisposable
 	{
@@ -66,7 +67,8 @@
 
 		/// <summary>
 		/// Removes up to <paramref name="quantity"/> units, the last added first, and returns the
-		/// quantity and value removed (the same value <see cref="GetTotalRefund"/> gives).
+		/// quantity and value removed (the same value <see cref="GetTotalRefund"/> gives). To take
+		/// units in the order buying does, use <see cref="BuyQuantity"/>.
 		/// </summary>
 		public CostedQuantityTotal RemoveQuantity(int quantity)
 		{
@@ -85,6 +87,35 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// Removes up to <paramref name="quantity"/> units, the first added first, and returns the
+		/// quantity and value removed (the same value <see cref="GetTotalCost"/> gives). When
+		/// <paramref name="buyer"/> is given, the units are added to it at the prices they had
+		/// here, so that it can refund them later.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="buyer"/> is this object.</exception>
+		public CostedQuantityTotal BuyQuantity(int quantity, CostedQuantities buyer = null)
+		{
+			if (buyer == this)
+				throw new ArgumentException("Units cannot be bought into the quantities they come from.", nameof(buyer));
+			var bought = default(CostedQuantityTotal);
+			int emptied = 0;
+			while (quantity > 0 && emptied < _quantities.Count)
+			{
+				var (available, price) = _quantities[emptied];
+				int taken = Math.Min(quantity, available);
+				bought += new CostedQuantity(taken, price);
+				buyer?.Add(taken, price);
+				quantity -= taken;
+				if (taken == available)
+					emptied++;
+				else
+					_quantities[emptied] = new CostedQuantity(available - taken, price);
+			}
+			_quantities.RemoveRange(0, emptied);
+			return bought;
+		}
+
 		public CostedQuantityTotal GetTotals() => CostedQuantityTotal.From(_quantities);
 
 		public int GetTotalValue() => GetTotals().TotalValue;
@@ -93,7 +124,8 @@
 
 		/// <summary>
 		/// What buying <paramref name="quantity"/> units costs, taking the entries in order; units
-		/// beyond the total cost nothing here.
+		/// beyond the total cost nothing here. This only gives the price and removes nothing;
+		/// <see cref="BuyQuantity"/> takes the units for the same value.
 		/// </summary>
 		public int GetTotalCost(int quantity)
 		{
